In PaperSizes, every rotated paper size repeats the dimensions of its upright counterpart as hand-swapped numbers. Nothing ties the two together, so correcting an upright size, or mistyping one digit, leaves a rotated size that no longer matches, and neither the compiler nor a reader would easily notice. Each rotated size should take its dimensions from the upright size it belongs to, so that every measurement is written down only once. All existing field names, paper kinds, paper names and resulting widths and heights must stay exactly as they are today.

Each rotated entry in this class is a separate PaperSize built from four arguments: its PaperKind, a name from StringDecoder.cnxq, a width and a height. The last two are literals, and they are always the literals of the upright entry in reverse order. B6Jis is declared with 504 and 717, and B6JisRotated directly below it with 717 and 504. The relationship between the two exists only in the reader's head.

That is weak because the numbers are not self-explanatory. They are hundredths of an inch, while many comments give millimetres, so a reviewer who looks at 1217 and 472 for PrcEnvelopeNumber8Rotated has to convert units or find the upright entry to know whether they are right. Several rotated entries, such as Prc16KRotated and the Japanese envelopes, have no measurements in their comments at all. If someone adjusts the rounding of an upright size, the rotated one silently keeps the old value.

What I want is for a rotated declaration to say what it is: this kind, this name, the rotated form of that size. A small private helper, CreateRotated, takes the PaperKind, the name and the upright PaperSize, and passes upright.Height as the width and upright.Width as the height to the same constructor the fields already use. The swap is then written in one place, and each rotated field names its partner instead of repeating two numbers.

I could do without the helper and write the Height and Width of the upright field directly in each declaration. That removes the literals, but every line would then name the upright size twice and carry the swap itself, so a line could still mix two sizes or forget to swap. Named constants for each width and height would be worse, because they add two more declarations per size for values that the upright field already holds.

The kind and the name remain explicit arguments. The kind of a rotated size is its own PaperKind member and cannot be derived from the upright size without a lookup table. The names come from StringDecoder.cnxq with a specific number for each entry, and I carry every such call over unchanged, including its argument. Nothing about how a rotated size is identified changes, only where its dimensions come from.

The real trap is initialization order. C# runs static field initializers in the order in which they appear in the class, so a rotated field that refers to an upright field declared further down would receive null, and reading Height from it would make the type initializer fail. B6Jis and JapaneseEnvelopeYouNumber4 sit immediately above their rotated forms, and the other upright sizes also have to come before the fields that use them. Since sorting the fields later would break this without a compile error, the comment on the helper states the rule. The helper itself is a method, so its position at the top of the class has no effect on the order.

Choosing the right partner matters most where the names do not line up exactly. B4JisRotated is 1433 by 1012 today, so its partner must be 1012 wide and 1433 high, which is B4, and B5JisRotated at 1012 by 717 belongs to B5. For the rest, the partner is the field with the same name minus the Rotated suffix.

Two examples show that the results hold. PrcEnvelopeNumber10 is 1276 wide and 1803 high. Its rotated field is built today from the literals 1803 and 1276, and under the new declaration the helper passes Height, 1803, and then Width, 1276, which is the same pair. Letter is 850 by 1100, so LetterRotated is 1100 by 850 both before and after. JapaneseDoublePostcardRotated, which is taller than it is wide at 583 by 787, works the same way because the helper only swaps and never assumes an orientation.

The one assumption is that Width and Height on a PaperSize return what the constructor was given, in the same unit. That is how the standard printing type behaves, and I expect it to hold here, but it is worth confirming because the whole approach rests on it. Callers should see no difference: the fields keep their names, their type and their accessibility, and the helper is private.

A useful test would compare each rotated field with its upright partner and require the width of one to equal the height of the other, in both directions. That alone would not catch a wrong partner, so the test should also pin the literal dimensions for all the rotated sizes, for example 1433 by 1012 for B4JisRotated and 925 by 413 for JapaneseEnvelopeYouNumber4Rotated. Simply touching any field in the class also proves that the static initializers run in a valid order.

@@ -7,6 +7,13 @@
 	/// </summary>
 	public static class PaperSizes
 	{
+		// Creates the rotated form of a paper size by swapping its width and height.
+		// Static fields are initialized in textual order, so the upright size must be declared above the rotated one.
+		private static PaperSize CreateRotated(PaperKind kind, string name, PaperSize upright)
+		{
+			return new PaperSize(kind, name, upright.Height, upright.Width);
+		}
+
 		// Letter paper (8.5 in. x 11 in.).
 		public static readonly PaperSize Letter = new PaperSize(PaperKind.Letter, StringDecoder.cnxq(-1297992637), 850, 1100);
 		// Letter small paper (8.5 in. x 11 in.).
@@ -152,41 +159,41 @@
 		// Japanese Envelope Chou #4.
 		public static readonly PaperSize JapaneseEnvelopeChouNumber4 = new PaperSize(PaperKind.JapaneseEnvelopeChouNumber4, StringDecoder.cnxq(-1297540705), 354, 807);
 		// Letter rotated paper (11 in. x 8.5 in.).
-		public static readonly PaperSize LetterRotated = new PaperSize(PaperKind.LetterRotated, StringDecoder.cnxq(-1297540737), 1100, 850);
+		public static readonly PaperSize LetterRotated = CreateRotated(PaperKind.LetterRotated, StringDecoder.cnxq(-1297540737), Letter);
 		// A3 rotated paper (420 mm x 297 mm).
-		public static readonly PaperSize A3Rotated = new PaperSize(PaperKind.A3Rotated, StringDecoder.cnxq(-1297540784), 1654, 1169);
+		public static readonly PaperSize A3Rotated = CreateRotated(PaperKind.A3Rotated, StringDecoder.cnxq(-1297540784), A3);
 		// A4 rotated paper (297 mm x 210 mm).
-		public static readonly PaperSize A4Rotated = new PaperSize(PaperKind.A4Rotated, StringDecoder.cnxq(-1297540831), 1169, 827);
+		public static readonly PaperSize A4Rotated = CreateRotated(PaperKind.A4Rotated, StringDecoder.cnxq(-1297540831), A4);
 		// A5 rotated paper (210 mm x 148 mm).
-		public static readonly PaperSize A5Rotated = new PaperSize(PaperKind.A5Rotated, StringDecoder.cnxq(-1297540810), 827, 583);
+		public static readonly PaperSize A5Rotated = CreateRotated(PaperKind.A5Rotated, StringDecoder.cnxq(-1297540810), A5);
 		// B4 (JIS) rotated paper (353 mm x 250 mm).
-		public static readonly PaperSize B4JisRotated = new PaperSize(PaperKind.B4JisRotated, StringDecoder.cnxq(-1297540857), 1433, 1012);
+		public static readonly PaperSize B4JisRotated = CreateRotated(PaperKind.B4JisRotated, StringDecoder.cnxq(-1297540857), B4);
 		// B5 (JIS) rotated paper (250 mm x 182 mm).
-		public static readonly PaperSize B5JisRotated = new PaperSize(PaperKind.B5JisRotated, StringDecoder.cnxq(-1297540834), 1012, 717);
+		public static readonly PaperSize B5JisRotated = CreateRotated(PaperKind.B5JisRotated, StringDecoder.cnxq(-1297540834), B5);
 		// Japanese postcard rotated (148 mm x 100 mm).
-		public static readonly PaperSize JapanesePostcardRotated = new PaperSize(PaperKind.JapanesePostcardRotated, StringDecoder.cnxq(-1297540367), 583, 394);
+		public static readonly PaperSize JapanesePostcardRotated = CreateRotated(PaperKind.JapanesePostcardRotated, StringDecoder.cnxq(-1297540367), JapanesePostcard);
 		// Japanese double postcard rotated (148 mm x 200 mm).
-		public static readonly PaperSize JapaneseDoublePostcardRotated = new PaperSize(PaperKind.JapaneseDoublePostcardRotated, StringDecoder.cnxq(-1297540399), 583, 787);
+		public static readonly PaperSize JapaneseDoublePostcardRotated = CreateRotated(PaperKind.JapaneseDoublePostcardRotated, StringDecoder.cnxq(-1297540399), JapaneseDoublePostcard);
 		// A6 rotated paper (148 mm x 105 mm).
-		public static readonly PaperSize A6Rotated = new PaperSize(PaperKind.A6Rotated, StringDecoder.cnxq(-1297540424), 583, 413);
+		public static readonly PaperSize A6Rotated = CreateRotated(PaperKind.A6Rotated, StringDecoder.cnxq(-1297540424), A6);
 		// Japanese Envelope Kaku #2 rotated.
-		public static readonly PaperSize JapaneseEnvelopeKakuNumber2Rotated = new PaperSize(PaperKind.JapaneseEnvelopeKakuNumber2Rotated, StringDecoder.cnxq(-1297540471), 1307, 945);
+		public static readonly PaperSize JapaneseEnvelopeKakuNumber2Rotated = CreateRotated(PaperKind.JapaneseEnvelopeKakuNumber2Rotated, StringDecoder.cnxq(-1297540471), JapaneseEnvelopeKakuNumber2);
 		// Japanese Envelope Kaku #3 rotated.
-		public static readonly PaperSize JapaneseEnvelopeKakuNumber3Rotated = new PaperSize(PaperKind.JapaneseEnvelopeKakuNumber3Rotated, StringDecoder.cnxq(-1297540495), 1091, 850);
+		public static readonly PaperSize JapaneseEnvelopeKakuNumber3Rotated = CreateRotated(PaperKind.JapaneseEnvelopeKakuNumber3Rotated, StringDecoder.cnxq(-1297540495), JapaneseEnvelopeKakuNumber3);
 		// Japanese Envelope Chou #3 rotated.
-		public static readonly PaperSize JapaneseEnvelopeChouNumber3Rotated = new PaperSize(PaperKind.JapaneseEnvelopeChouNumber3Rotated, StringDecoder.cnxq(-1297540519), 925, 472);
+		public static readonly PaperSize JapaneseEnvelopeChouNumber3Rotated = CreateRotated(PaperKind.JapaneseEnvelopeChouNumber3Rotated, StringDecoder.cnxq(-1297540519), JapaneseEnvelopeChouNumber3);
 		// Japanese Envelope Chou #4 rotated.
-		public static readonly PaperSize JapaneseEnvelopeChouNumber4Rotated = new PaperSize(PaperKind.JapaneseEnvelopeChouNumber4Rotated, StringDecoder.cnxq(-1297540607), 807, 354);
+		public static readonly PaperSize JapaneseEnvelopeChouNumber4Rotated = CreateRotated(PaperKind.JapaneseEnvelopeChouNumber4Rotated, StringDecoder.cnxq(-1297540607), JapaneseEnvelopeChouNumber4);
 		// B6 (JIS) paper (128 mm x 182 mm).
 		public static readonly PaperSize B6Jis = new PaperSize(PaperKind.B6Jis, StringDecoder.cnxq(-1297540119), 504, 717);
 		// B6 (JIS) rotated paper (182 mm x 128 mm).
-		public static readonly PaperSize B6JisRotated = new PaperSize(PaperKind.B6JisRotated, StringDecoder.cnxq(-1297540104), 717, 504);
+		public static readonly PaperSize B6JisRotated = CreateRotated(PaperKind.B6JisRotated, StringDecoder.cnxq(-1297540104), B6Jis);
 		// Standard paper (12 in. x 11 in.).
 		public static readonly PaperSize Standard12x11 = new PaperSize(PaperKind.Standard12x11, StringDecoder.cnxq(-1297540141), 1200, 1100);
 		// Japanese Envelope You #4.
 		public static readonly PaperSize JapaneseEnvelopeYouNumber4 = new PaperSize(PaperKind.JapaneseEnvelopeYouNumber4, StringDecoder.cnxq(-1297540131), 413, 925);
 		// Japanese Envelope You #4 rotated.
-		public static readonly PaperSize JapaneseEnvelopeYouNumber4Rotated = new PaperSize(PaperKind.JapaneseEnvelopeYouNumber4Rotated, StringDecoder.cnxq(-1297540164), 925, 413);
+		public static readonly PaperSize JapaneseEnvelopeYouNumber4Rotated = CreateRotated(PaperKind.JapaneseEnvelopeYouNumber4Rotated, StringDecoder.cnxq(-1297540164), JapaneseEnvelopeYouNumber4);
 		// PRC 16K (146 mm x 215 mm).
 		public static readonly PaperSize Prc16K = new PaperSize(PaperKind.Prc16K, StringDecoder.cnxq(-1297540249), 574, 846);
 		// PRC 32K (97 mm x 151 mm).
@@ -214,30 +221,30 @@
 		// PRC Envelope #10 (324 mm x 458 mm).
 		public static readonly PaperSize PrcEnvelopeNumber10 = new PaperSize(PaperKind.PrcEnvelopeNumber10, StringDecoder.cnxq(-1297541989), 1276, 1803);
 		// PRC 16K rotated.
-		public static readonly PaperSize Prc16KRotated = new PaperSize(PaperKind.Prc16KRotated, StringDecoder.cnxq(-1297542030), 846, 574);
+		public static readonly PaperSize Prc16KRotated = CreateRotated(PaperKind.Prc16KRotated, StringDecoder.cnxq(-1297542030), Prc16K);
 		// PRC 32K rotated.
-		public static readonly PaperSize Prc32KRotated = new PaperSize(PaperKind.Prc32KRotated, StringDecoder.cnxq(-1297542076), 594, 381);
+		public static readonly PaperSize Prc32KRotated = CreateRotated(PaperKind.Prc32KRotated, StringDecoder.cnxq(-1297542076), Prc32K);
 		// PRC 32K(Big) rotated.
-		public static readonly PaperSize Prc32KBigRotated = new PaperSize(PaperKind.Prc32KBigRotated, StringDecoder.cnxq(-1297542050), 594, 381);
+		public static readonly PaperSize Prc32KBigRotated = CreateRotated(PaperKind.Prc32KBigRotated, StringDecoder.cnxq(-1297542050), Prc32KBig);
 		// PRC Envelope #1 rotated (165 mm x 102 mm).
-		public static readonly PaperSize PrcEnvelopeNumber1Rotated = new PaperSize(PaperKind.PrcEnvelopeNumber1Rotated, StringDecoder.cnxq(-1297542092), 650, 402);
+		public static readonly PaperSize PrcEnvelopeNumber1Rotated = CreateRotated(PaperKind.PrcEnvelopeNumber1Rotated, StringDecoder.cnxq(-1297542092), PrcEnvelopeNumber1);
 		// PRC Envelope #2 rotated (176 mm x 102 mm).
-		public static readonly PaperSize PrcEnvelopeNumber2Rotated = new PaperSize(PaperKind.PrcEnvelopeNumber2Rotated, StringDecoder.cnxq(-1297542122), 693, 402);
+		public static readonly PaperSize PrcEnvelopeNumber2Rotated = CreateRotated(PaperKind.PrcEnvelopeNumber2Rotated, StringDecoder.cnxq(-1297542122), PrcEnvelopeNumber2);
 		// PRC Envelope #3 rotated (176 mm x 125 mm).
-		public static readonly PaperSize PrcEnvelopeNumber3Rotated = new PaperSize(PaperKind.PrcEnvelopeNumber3Rotated, StringDecoder.cnxq(-1297541648), 693, 492);
+		public static readonly PaperSize PrcEnvelopeNumber3Rotated = CreateRotated(PaperKind.PrcEnvelopeNumber3Rotated, StringDecoder.cnxq(-1297541648), PrcEnvelopeNumber3);
 		// PRC Envelope #4 rotated (208 mm x 110 mm).
-		public static readonly PaperSize PrcEnvelopeNumber4Rotated = new PaperSize(PaperKind.PrcEnvelopeNumber4Rotated, StringDecoder.cnxq(-1297541678), 819, 433);
+		public static readonly PaperSize PrcEnvelopeNumber4Rotated = CreateRotated(PaperKind.PrcEnvelopeNumber4Rotated, StringDecoder.cnxq(-1297541678), PrcEnvelopeNumber4);
 		// PRC Envelope #5 rotated (220 mm x 110 mm).
-		public static readonly PaperSize PrcEnvelopeNumber5Rotated = new PaperSize(PaperKind.PrcEnvelopeNumber5Rotated, StringDecoder.cnxq(-1297541716), 866, 433);
+		public static readonly PaperSize PrcEnvelopeNumber5Rotated = CreateRotated(PaperKind.PrcEnvelopeNumber5Rotated, StringDecoder.cnxq(-1297541716), PrcEnvelopeNumber5);
 		// PRC Envelope #6 rotated (230 mm x 120 mm).
-		public static readonly PaperSize PrcEnvelopeNumber6Rotated = new PaperSize(PaperKind.PrcEnvelopeNumber6Rotated, StringDecoder.cnxq(-1297541746), 906, 472);
+		public static readonly PaperSize PrcEnvelopeNumber6Rotated = CreateRotated(PaperKind.PrcEnvelopeNumber6Rotated, StringDecoder.cnxq(-1297541746), PrcEnvelopeNumber6);
 		// PRC Envelope #7 rotated (230 mm x 160 mm).
-		public static readonly PaperSize PrcEnvelopeNumber7Rotated = new PaperSize(PaperKind.PrcEnvelopeNumber7Rotated, StringDecoder.cnxq(-1297541784), 906, 630);
+		public static readonly PaperSize PrcEnvelopeNumber7Rotated = CreateRotated(PaperKind.PrcEnvelopeNumber7Rotated, StringDecoder.cnxq(-1297541784), PrcEnvelopeNumber7);
 		// PRC Envelope #8 rotated (309 mm x 120 mm).
-		public static readonly PaperSize PrcEnvelopeNumber8Rotated = new PaperSize(PaperKind.PrcEnvelopeNumber8Rotated, StringDecoder.cnxq(-1297541814), 1217, 472);
+		public static readonly PaperSize PrcEnvelopeNumber8Rotated = CreateRotated(PaperKind.PrcEnvelopeNumber8Rotated, StringDecoder.cnxq(-1297541814), PrcEnvelopeNumber8);
 		// PRC Envelope #9 rotated (324 mm x 229 mm).
-		public static readonly PaperSize PrcEnvelopeNumber9Rotated = new PaperSize(PaperKind.PrcEnvelopeNumber9Rotated, StringDecoder.cnxq(-1297541852), 1276, 902);
+		public static readonly PaperSize PrcEnvelopeNumber9Rotated = CreateRotated(PaperKind.PrcEnvelopeNumber9Rotated, StringDecoder.cnxq(-1297541852), PrcEnvelopeNumber9);
 		// PRC Envelope #10 rotated (458 mm x 324 mm).
-		public static readonly PaperSize PrcEnvelopeNumber10Rotated = new PaperSize(PaperKind.PrcEnvelopeNumber10Rotated, StringDecoder.cnxq(-1297541989), 1803, 1276);
+		public static readonly PaperSize PrcEnvelopeNumber10Rotated = CreateRotated(PaperKind.PrcEnvelopeNumber10Rotated, StringDecoder.cnxq(-1297541989), PrcEnvelopeNumber10);
 	}
 }  // namespace DraneZo.Printing
